While previewing a battle colour animation in the editor, the component writes the animated colour straight into the shared material. Every other renderer using that asset changes with it, and the asset keeps whatever colour the last preview left behind. Editing should never alter the asset. Only the object carrying the component should show the colour, channels whose flag is off should show the asset's own value, and disabling the component should return that object to the plain material. Changing the target property should leave no override behind on the old one. Play mode must behave as it does now.

Outside play mode the component reads the current colour with sharedMaterial.GetColor and finishes with sharedMaterial.SetColor on the same property. The shared material is the asset itself, so scrubbing an animation rewrites project data. The header comment says as much: every renderer using that asset sees the change. Nothing in the lines that write it puts the old colour back, so the preview outlives the component that made it.

Take an asset whose property is (1, 1, 1, 1) and an mAnimatedColor of (1, 0, 0, 0.5) with both flags on. Today the asset itself becomes (1, 0, 0, 0.5), and all renderers sharing it turn red and half transparent. With the new lines the asset stays (1, 1, 1, 1), and only this renderer carries an override of (1, 0, 0, 0.5).

The flags have a related weakness. Channels that are switched off are meant to keep what the material holds, but in the editor the material holds what the component wrote earlier. If I now turn isApplyAlpha off in the example, the present code reads back 0.5 and stays there, although the asset began at 1. Once the asset is never written, the same read returns alpha 1, so the object shows the asset's real value. The read can therefore stay as it is; only its comment needs to say what it means in edit mode.

I want an override that belongs to the renderer rather than to the material. Reading renderer.material in edit mode, as play mode does, would create a material instance that leaks into the scene, and Unity warns about exactly that. Saving the asset's colour and restoring it later would still tint the other renderers during the preview, and would lose the original if the restore never ran. A MaterialPropertyBlock avoids both: it lives on the renderer, is not saved with the scene, and leaves the asset untouched. I fetch the renderer's existing block before setting the colour, so overrides placed there by something else survive each update.

The override also has to go away. A block offers no way to drop one property, so clearing means passing null to SetPropertyBlock, which removes every override on that renderer. That is acceptable for an editing aid, since whatever else sets a block can set it again, but I want it to happen only when this component really placed one. Remembering the overridden property name gives me that condition. It also covers ColorPropertyName being changed in the inspector: when the remembered name differs from the current one, the old override is cleared before the new one is set. OnDisable uses the same clearing, and since play mode never records a name, it does nothing there.

There are limits I accept. A renderer-wide block applies to all material slots that have the property, whereas the asset write touched only the first material. Two of these components on one object aiming at the same property, one for RGB and one for alpha, no longer combine in the edit-mode preview, because each starts from the asset and the later one wins; play mode still builds on the instance. Sprite renderers keep their texture in a block of their own in some Unity versions, so clearing on one of those has to be checked by hand.

For the rest of the program little changes. BattleCutinSuperSkillName and BattleDropItem fetch the component through GetComponent and GetComponentInChildren, and its public fields and type stay as they are. Material assets already tinted by earlier previews keep that tint; I cannot tell a leftover from an intended colour, so they probably deserve a look by whoever owns them.

An edit-mode test should use two renderers sharing one material, with the component on one of them. After an update, the material's colour must equal its starting value, and the block on the first renderer must return the animated colour, while the second has no override. Further cases should turn isApplyAlpha off and expect the asset's alpha, switch ColorPropertyName and expect only the new property to be overridden, and disable the component and expect HasPropertyBlock to be false.

@@ -2,7 +2,8 @@
  * Each LateUpdate copies the serialized mAnimatedColor into one named color property of the
  * renderer's material, RGB and alpha each only when its flag is set. In play mode it works on the
  * renderer's own material instance and passes that material to a BattleCutInFont on the same
- * object. In the editor it edits the shared material, which every renderer using that asset sees.
+ * object. In the editor it never writes to the shared material: the color is shown through a
+ * property block on this renderer alone, which is taken off again when the component is disabled.
  */
 using UnityEngine;
 
@@ -25,12 +26,17 @@
 
         [SerializeField]
         public bool isApplyAlpha = true;
+
+        // Edit mode only: the property this component currently overrides on the renderer.
+        // Empty while no preview is set, which is always the case in play mode.
+        private string mPreviewPropertyName;
         
         
         private void LateUpdate()
         {
             // The current value is read first so that channels whose flag is off keep what the
-            // material already holds.
+            // material already holds. In edit mode that is always the asset's own value, because
+            // the preview is never written back to it.
             Color color = Application.isPlaying ? 
                 GetComponent<Renderer>().material.GetColor(ColorPropertyName) :
                 GetComponent<Renderer>().sharedMaterial.GetColor(ColorPropertyName);
@@ -62,8 +68,45 @@
             }
             else
             {
-                GetComponent<Renderer>().sharedMaterial.SetColor(ColorPropertyName, color);
+                ApplyPreview(color);
             }
+        }
+
+        private void OnDisable()
+        {
+            ClearPreview();
+        }
+
+        // Shows the color on this renderer only, without touching the shared material.
+        private void ApplyPreview(Color color)
+        {
+            // A block cannot drop a single property, so a changed property name starts over.
+            if(mPreviewPropertyName != ColorPropertyName)
+            {
+                ClearPreview();
+            }
+
+            var targetRenderer = GetComponent<Renderer>();
+            var block = new MaterialPropertyBlock();
+
+            // Read the existing block first so that overrides set by others are kept.
+            targetRenderer.GetPropertyBlock(block);
+            block.SetColor(ColorPropertyName, color);
+            targetRenderer.SetPropertyBlock(block);
+
+            mPreviewPropertyName = ColorPropertyName;
+        }
+
+        // Removes the whole block, but only if this component has put a preview there.
+        private void ClearPreview()
+        {
+            if(string.IsNullOrEmpty(mPreviewPropertyName))
+            {
+                return;
+            }
+
+            GetComponent<Renderer>().SetPropertyBlock(null);
+            mPreviewPropertyName = null;
         }
     }
 }
